The result animation panel can move backwards or finish twice. If the player taps ahead of the animation, a late completion signal from the animation controller still overwrites the current state, so a run that already shows its result can start playing again, and one that has ended can come back to life. Pressing skip after a run has ended also raises the skip callback on top of the end callback. A run should only move forward, raise exactly one of the two callbacks, and stay inactive once the panel is closed, until it is opened again. Skipping with no run in progress should do nothing.

The panel keeps its progress in one ReactiveProperty, and several sources write to it: screen taps, the skip button and the two completion callbacks of the controller. The callbacks assign their target outright. OnFinishReady always writes Open and OnFinishStart always writes Finished, whatever the value was before. That is only correct when the callback arrives while the run is still in the stage it reports on.

The comment between the two assignments shows that late arrival is expected. It covers the case where a tap has already moved Ready to Open, and there the assignment is harmless because ReactiveProperty does not notify on an equal value. The reasoning stops one step short, though. If the player has tapped once more and the value is Finished, writing Open is a real change, so it notifies and the controller is told to play again after its result was shown.

With values: the state is Finished and a late OnFinishReady arrives. Under the present lines the value goes from Finished to Open, Play is called a second time, and its completion then brings Finished and the result back again. Under the new lines the callback asks to move from Ready to Open, finds Finished, and returns. The state stays Finished and the player keeps looking at the result.

The other callback has the same weakness at the other end. Close leaves the value at End or Skip, so an OnFinishStart arriving after that writes Finished and asks the controller for its result on a panel that has been closed. Stopping the controller probably cancels most pending completions, but I cannot derive that from this class, and whether it does still has to be checked. The state machine should not depend on it: a completion belongs to one stage, and it should count only in that stage.

Skip has a related problem. OnSkipButton writes Skip from any state, and its comment says so. Equal values protect only against a second skip, not against a skip after End. If the last tap ends the run and a skip press is handled right behind it, the value goes from End to Skip and OnSkipAnimation fires after OnEndAnimation. The view that owns this panel posts a different message to the item enhance task from each callback, so one run would send two requests to show the result. With the new check, End is not a running state and the press is dropped.

I put the completion rule into a small private method, AdvanceState, which takes the expected current state and the next one and writes only when the expectation holds. Comparing enum order, so that only larger values are accepted, looks shorter, but it would let OnFinishStart jump from Ready straight to Finished, and it would tie behaviour to the declaration order of the enum. Naming the exact pair at each callback also makes the wiring in Awake read as a list of transitions.

Close needs to take part too. It is public, and the value it leaves behind is whatever the run had reached. If an owner closes the panel in the middle of Ready, the value stays Ready, and a late OnFinishReady would pass the new check and start playback on a closed panel. Setting Standby in Close removes that case, because no completion expects Standby. I set it before stopping the controller, so that even a completion raised from inside Stop finds the run already over.

That reset has a consequence for skip. Today the value resting at Skip is what keeps a second press silent; once Close returns to Standby, a second press would be a change again. So the skip check has to refuse Standby as well as End and Skip, and accept only Ready, Open and Finished. The visible difference for a caller is that OnSkipButton before any Open no longer raises OnSkipAnimation, which I consider right, since there is nothing to skip. Close also runs while End or Skip is still being handled, so the Standby notification is nested; it starts nothing, as the comment above the subscription says of the initial value.

One limit remains. A completion left over from an earlier run that arrives after the panel has been opened again, while the new run is in the matching stage, cannot be told apart from a genuine one. Solving that would need a run identity carried by the controller, which goes beyond this class, so I leave it.

A test should pin down four sequences: OnFinishReady during Finished leaves Finished and causes no second Play; OnFinishStart after the end causes no further result; a skip after End raises only OnEndAnimation, and two skips in one run raise OnSkipAnimation once; closing during Ready followed by OnFinishReady starts nothing. The ordinary path, where each completion arrives in its own stage, should still go from Ready through Open to Finished.

@@ -5,7 +5,9 @@
  * and the controller's completion callbacks to change that state. Every change goes through
  * OnAnimationStateChanged, which drives the controller (Ready, Play, Result) or, on End or Skip,
  * raises the matching callback and closes the panel. A run starts when Open forces the state to
- * Ready.
+ * Ready. From there it only moves forward: a completion callback counts only in the stage it
+ * belongs to, and skipping counts only while a run is in progress. Close returns the state to
+ * Standby.
  */
 using System.Collections.Generic;
 using System;
@@ -113,11 +115,12 @@
         skipButtonPanel.SkipButton.ClickAsObservable().ThrottleFirstFrame(10).Subscribe(_ => this.OnSkipButton()).AddTo(this);
 
         /// コントローラがアニメーション状態に対する、操作
-        animationController.OnFinishReady = () => this.animationState.Value = AnimationStateType.Open;
-        // The controller advances the same state the screen tap does. ReactiveProperty only
-        // notifies on a changed value, so if a tap already moved Ready to Open, a later
-        // OnFinishReady sets Open again without calling Play a second time.
-        animationController.OnFinishStart = () => this.animationState.Value = AnimationStateType.Finished;
+        // The controller advances the same state the screen tap does, so taps may already have moved
+        // the run past the stage a callback reports on. Each callback therefore names the stage it
+        // completes, and is ignored in any other: a late OnFinishReady cannot take Finished back to
+        // Open and call Play a second time.
+        animationController.OnFinishReady = () => this.AdvanceState(AnimationStateType.Ready, AnimationStateType.Open);
+        animationController.OnFinishStart = () => this.AdvanceState(AnimationStateType.Open, AnimationStateType.Finished);
 
         // Subscribing pushes the current value at once. The initial Standby matches no branch in
         // the handler, so nothing starts until Open.
@@ -160,8 +163,18 @@
     /// </summary>
     public void OnSkipButton()
     {
-        // Works from any state. A second press while already at Skip does not re-notify, so
-        // OnSkipAnimation fires only once.
+        // Only a run in progress can be skipped. At End or Skip the run has already raised its
+        // callback, and in Standby there is no run, so a press there must not raise OnSkipAnimation.
+        AnimationStateType state = animationState.Value;
+        bool isRunning = state == AnimationStateType.Ready
+            || state == AnimationStateType.Open
+            || state == AnimationStateType.Finished;
+
+        if (!isRunning)
+        {
+            return;
+        }
+
         animationState.Value = AnimationStateType.Skip;
     }
 
@@ -193,8 +206,11 @@
     /// </summary>
     public void Close()
     {
-        // Leaves animationState unchanged; it stays at End or Skip until the next Open forces
-        // Ready.
+        // The run is over, also when the panel is closed from outside halfway through. Standby is set
+        // before the controller stops, so a completion callback raised by or after Stop finds no
+        // stage to advance. The next Open forces Ready.
+        animationState.Value = AnimationStateType.Standby;
+
         animationController.Stop();
         skipButtonPanel.Close();
     }
@@ -207,6 +223,22 @@
     }
 
     /// <summary>
+    /// 現在の状態が想定どおりの場合のみ、次の状態へ進める
+    /// </summary>
+    /// <param name="expected">遷移元として想定している状態</param>
+    /// <param name="next">遷移先の状態</param>
+    private void AdvanceState(AnimationStateType expected, AnimationStateType next)
+    {
+        // A mismatch means the run has already moved on or has been closed.
+        if (animationState.Value != expected)
+        {
+            return;
+        }
+
+        animationState.Value = next;
+    }
+
+    /// <summary>
     /// 状態が切り替わったときの処理
     /// </summary>
     private void OnAnimationStateChanged(AnimationStateType state)
